When an operation on the types table fails, `mensajeError` holds only the raw exception text. Whoever reads it cannot tell whether listing, inserting, updating or deleting went wrong, nor which type was involved, and common database refusals appear only in the server's own wording.

The message should say in Spanish which operation failed and, for writes, the name or `IDTipo` received. It should also give a plain reason when the database reports a duplicate, a name that is too long or a constraint conflict. The original text must stay at the end for support. What the methods return must not change.

All four operations end in a catch that handles the message the same way: `mensajeError = ex.Message`. The exception text is the only thing that survives, and it was written by whichever layer threw. That layer knows nothing about the user's action, so the field says what the server or a conversion disliked but not what the application was trying to do. The catch does know, because it sits in the method that received the name or the identifier, and today it drops that knowledge.

The gap matters most on writes. If `DELETE_Tipos` is called with "7" and the database refuses because other rows reference it, `mensajeError` gets just the server's text about a conflicting constraint. A person at a screen has to translate that into "this type is in use". A duplicate name or one longer than its column has the same problem. I do not know which constraints the table really has, so the reason for each error number has to be safe even if that number never turns up.

I want one place that composes the text and four catches that say what they were doing. A small private static method takes a description of the operation and the exception, and returns "No se pudo ", the operation, a colon, an optional reason and then the original `ex.Message`. Writing the sentence out in each catch would repeat the SQL error numbers and let the wording drift. Separate `catch (SqlException ex)` blocks per method would multiply the same assignments for no benefit, since every failure ends in the same field anyway.

The reasons depend on `SqlException.Number`. SQL Server uses 2601 and 2627 for unique index and unique constraint violations, 8152 and 2628 for text that does not fit its column, and 547 for constraint conflicts. The last one needs careful wording: on a delete it normally means referencing rows, but on an insert or update it can come from a check constraint. So the text says that a database constraint prevents the operation and offers other records using the type only as an example.

Two inputs show the difference. For `DELETE_Tipos("7")` failing with number 547, the field now holds `ex.Message` alone; afterwards it starts with "No se pudo eliminar el tipo con IDTipo '7': una restricción de la base de datos lo impide (por ejemplo, otros registros que usan el tipo). " and then carries that same server text. For `INSERT_Tipos("Mayorista")` failing with 2627, it starts with "No se pudo registrar el tipo 'Mayorista': ya existe un tipo con ese nombre. ", again followed by the original.

Any other exception, including a `SqlException` with a number I do not list, gets no reason: just the operation, the colon and the original message. That also covers the case where the data layer wraps SQL errors in another type, which still has to be checked; the context is kept and only the friendly reason is lost. A null name or identifier concatenates as an empty string, so the message shows two quotes with nothing between them, which is itself a useful hint. The identifier is shown as received rather than normalised, because an unusable value is exactly what the reader needs to see.

The catch in `SELECT_Tipos` has an extra oddity: it sets `error = false` while recording a failure. That method returns the table, not the flag, so nobody calling it notices, but I set it to true while I am there so the recorded state agrees with the message. The table it returns on failure stays the empty one, and the three write methods still return `error`, true on failure.

Tests should pin down that the message names the operation and the value, that it ends with the original exception text, and that an unlisted failure adds no invented reason. The SQL cases need a real database with a unique name and a referencing row. Callers probably just display `mensajeError`; any that compare it for equality would have to be checked, since the text now has a prefix.

@@ -80,8 +80,8 @@
             }
             catch (Exception ex)
             {
-                error = false;
-                mensajeError = ex.Message;
+                error = true;
+                mensajeError = FormatoMensajeError("consultar la lista de tipos", ex);
             }
             // If the query fails, the table returned is the empty one created above, not null.
             return dt;
@@ -123,7 +123,7 @@
             catch (Exception ex)
             {
                 error = true;
-                mensajeError = ex.Message;
+                mensajeError = FormatoMensajeError("registrar el tipo '" + NomTipo + "'", ex);
             }
             // Returns true on failure and false on success.
             return error;
@@ -165,7 +165,7 @@
             catch (Exception ex)
             {
                 error = true;
-                mensajeError = ex.Message;
+                mensajeError = FormatoMensajeError("actualizar el tipo con IDTipo '" + IDTipo + "' al nombre '" + NomTipo + "'", ex);
             }
             return error;
         }
@@ -202,9 +202,40 @@
             catch (Exception ex)
             {
                 error = true;
-                mensajeError = ex.Message;
+                mensajeError = FormatoMensajeError("eliminar el tipo con IDTipo '" + IDTipo + "'", ex);
             }
             return error;
+        }
+
+        /// <summary>
+        /// Arma el mensaje de un fallo: la operación, el motivo si se conoce y el texto original
+        /// </summary>
+        /// <param name="operacion"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static String FormatoMensajeError(String operacion, Exception ex)
+        {
+            String motivo = "";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // SQL Server error numbers; any other number keeps only the original text.
+                switch (sqlEx.Number)
+                {
+                    case 547: //Conflicto con una restricción (FOREIGN KEY o CHECK)
+                        motivo = "una restricción de la base de datos lo impide (por ejemplo, otros registros que usan el tipo). ";
+                        break;
+                    case 2601: //Índice único
+                    case 2627: //Restricción única
+                        motivo = "ya existe un tipo con ese nombre. ";
+                        break;
+                    case 2628: //Texto más largo que la columna
+                    case 8152:
+                        motivo = "el nombre es demasiado largo. ";
+                        break;
+                }
+            }
+            return "No se pudo " + operacion + ": " + motivo + ex.Message;
         }
 
         /// <summary>
